A skill whose lifetime is changed mid-cast does not reliably end on the right frame. A lifetime of zero set between ticks leaves it stuck forever, a shortened one is overrun during catch-up, and an extended one can lose catch-up frames. The latest lifetime should always be honoured, with zero or less ending the skill on its next logic frame.

The lifetime is not fixed for the whole cast: SetSkillLifeFrame moves _totalFrameCount to the current frame plus whatever value arrives. Update, however, compares the count with the total only once per tick, trims the number of frames to run, and then loops that many times. That is safe only if the total stays put while the loop runs and always lies ahead of the count when a tick starts. Neither is guaranteed.

Take a skill at frame 10 of 50 with three frames to catch up. The trim leaves 3. If the first FrameUpdate causes a lifetime of 1 to be set, the total becomes 11, yet the loop carries on to 13. FrameUpdate is probably also what announces the end, so the overrun could announce it again or touch a skill already cleaned up. Now take a lifetime of 0 set at frame 10 between ticks. The total becomes 10, the next tick trims its single frame to 0, and FrameUpdate never runs again, so the skill sits there indefinitely. The opposite case goes wrong too: at 48 of 50 with three frames due, the trim gives 2, and if the first frame extends the life by 10 the third is lost, because _timeOffset has already paid for it.

Checking the total before each pass of the loop covers both shortening and extension, and makes the separate trim redundant: 48 of 50 with three requested still runs two when nothing changes the total. For the zero case I raise the value to at least 1 in SetSkillLifeFrame. I prefer that to ending the skill directly from there, since the setter may be reached from inside a sub-skill's own processing, where tearing things down is risky. With the new lines, 0 at frame 10 gives a total of 11, and the next tick runs exactly one frame. Negative values behave the same way, and values of 1 or more give the same total as today.

Tests should pin down a lifetime of 0 set between ticks, a lifetime of 1 set during the first of several catch-up frames, an extension near the end, and the plain 48 of 50 case. One thing still has to be checked: that nothing sets a lifetime after the skill has ended, because a zero there would now allow one more frame, just as a positive value already does.

@@ -341,11 +341,17 @@
 
     /// <summary>
     /// Sets the lifetime relative to the current frame: at frame 10, a value of 5 makes the skill
-    /// end when the count reaches 15.
+    /// end when the count reaches 15. Zero or less ends the skill on its next logic frame.
     /// </summary>
     void SetSkillLifeFrame(object obj)
     {
         int frameCount = (obj as IntPacker)._i;
+        // The skill can only end by running a frame, so at least one has to be left. Otherwise a
+        // total equal to the current count would keep Update from ever reaching the end.
+        if (frameCount < 1)
+        {
+            frameCount = 1;
+        }
         _totalFrameCount = _frameCount + frameCount;
     }
     void CreateSubSkill(int subSkillId)
@@ -388,12 +394,9 @@
             }
             _timeOffset -= multiTime * ONE_FRAME_INTERVAL;
             int frame = multiTime + 1;
-            // Never runs past the total: at frame 48 of 50, a request for 3 frames is cut to 2.
-            if (_frameCount + frame > _totalFrameCount)
-            {
-                frame = _totalFrameCount - _frameCount;
-            }
-            for (int i = 0; i < frame; ++i)
+            // Never runs past the total: at frame 48 of 50, a request for 3 frames runs only 2. The
+            // total is checked before every frame because it can change while FrameUpdate runs.
+            for (int i = 0; i < frame && _frameCount < _totalFrameCount; ++i)
             {
                 FrameUpdate();
             }
